Graph objects can mark their points with only eight symbols. ZedGraph also draws short horizontal and vertical dashes, which suit dense measured data, but users cannot pick them by description. Offer both dashes under Czech descriptions, listed after the existing symbols, whose texts and order must stay.

The symbols a user can choose come from one place, the dictionary that VratMapuSymboluDlePopisu builds on each call. VratSeznamSymboluPopisy only copies its keys, and the comment there says these are the texts NastavitZnakuBodu accepts and ZnackaBoduPopis can return. The map ends at TriangleDown and has no entry for SymbolType.HDash or SymbolType.VDash, so neither dash has a description. An object that already carries a dash, for instance from a saved record, probably shows an empty description too. If that empty text is then handed back through NastavitZnakuBodu, which Grafy does call with a text, the dash is probably lost.

I extend the map itself and do not special-case the dashes in the list or in the setter. The list, the lookup by text and the reverse search all rest on this map, so two entries serve all three and cannot drift apart. The new texts are "Vodorovná čárka" for HDash and "Svislá čárka" for VDash. Each one points to a symbol that no other entry uses, which keeps the promise in the comment that the reverse search finds at most one key.

For "Svislá čárka" the present map has no key; with the new entry it yields SymbolType.VDash. "Kruh" still yields SymbolType.Circle. The list grows from eight texts to ten, and callers who show it get two more choices. I put the dashes last because a control filled from the list may depend on positions, so "Kruh" remains first and "Trojúhelník obrácený" remains eighth. Both comments that give the count as eight become false and need the new number.

A test should pin the ten descriptions in order, with the first eight untouched, and check that all ten symbols are distinct. It should also set each dash by its text and read the same text back from ZnackaBoduPopis. The dictionary uses the default comparer, so the new texts match only when spelled exactly, just like the others.

@@ -457,8 +457,9 @@
 
         public static List<string> VratSeznamSymboluPopisy()
         {
-            // Copies the map's keys: the eight texts that NastavitZnakuBodu accepts and
-            // ZnackaBoduPopis can return.
+            // Copies the map's keys: the ten texts that NastavitZnakuBodu accepts and
+            // ZnackaBoduPopis can return. They are listed in the order in which the map adds
+            // them, from Kruh to Svislá čárka.
             List<string> seznam = new List<string>(VratMapuSymboluDlePopisu().Keys);
             return seznam;
         }
@@ -490,7 +491,7 @@
         public static Dictionary<string, SymbolType> VratMapuSymboluDlePopisu()
         {
             // Builds a new dictionary on each call, so a caller may change the result without
-            // affecting later calls. Each of the eight descriptions maps to a different
+            // affecting later calls. Each of the ten descriptions maps to a different
             // SymbolType, so the reverse search in ZnackaBoduPopis finds at most one key.
             Dictionary<string, SymbolType> mapaSymbolu = new Dictionary<string, SymbolType>();
             mapaSymbolu["Kruh"] = SymbolType.Circle;
@@ -501,6 +502,12 @@
             mapaSymbolu["Kříž"] = SymbolType.XCross;
             mapaSymbolu["Hvězda"] = SymbolType.Star;
             mapaSymbolu["Trojúhelník obrácený"] = SymbolType.TriangleDown;
+            // Short dashes through the point, for dense data where the larger shapes would
+            // overlap. SymbolType.HDash is the horizontal stroke and SymbolType.VDash the
+            // vertical one. They stand last so that the position of the other descriptions in
+            // VratSeznamSymboluPopisy does not shift.
+            mapaSymbolu["Vodorovná čárka"] = SymbolType.HDash;
+            mapaSymbolu["Svislá čárka"] = SymbolType.VDash;
             return mapaSymbolu;
         }
         #endregion
